Magic can be registered for a keyboard-controlled unit, but no key ever triggers it. Each registered magic gets a pressed flag that starts false, and the keyboard update never touches it again, so the registration has no effect for a player. Make the first five registered magics usable from number row keys 1 to 5, in registration order, with each flag true while its key is held, as skills behave. Magic beyond the fifth has no key and stays unpressed. Skill keys must keep their present behaviour, and the skill and magic key assignments should be readable in one place.

SetMagic takes a sequence id, stores the skill id under it in MagicList and adds a false entry to InputMagic. That is a promise that something will later turn the flag true. In InputUpdate, the attack section goes through Space, R, E, W and Q, writes InputSkill slots 1 to 5, and moves straight on to avoid. Nothing there writes InputMagic, so on the keyboard a registered magic is a dead entry.

The need is therefore a polling step for magic that mirrors what skills get. Skill flags follow GetKey, so they are true for as long as the key is held. I give magic the same held behaviour and not a once-per-press pulse. Whatever consumes the flags probably treats the two dictionaries alike, and a different rhythm for magic would be a surprise I have no ground for.

I could copy the existing pattern and write five more if/else blocks. The skill section already spends eight or more lines per key to assign a boolean that GetKey returns directly, and the key assignment is spread through those branches. Doubling that would make the layout harder to read just when there are two sets of keys to keep apart. So I put the keys in two arrays, SkillKeys and MagicKeys, and let two short loops do the writing.

For skills the loop has to reproduce today's results exactly. SkillKeys holds Space, R, E, W, Q in that order, and index i writes slot i + 1. With Space and E held, the present branches give slot 1 true, slot 2 false, slot 3 true, slots 4 and 5 false. The loop gives the same five values, because each slot simply receives GetKey for its own key. It also keeps writing all five slots through the indexer, whether or not that many skills are registered, so any reader that relies on slots 1 to 5 being present after an update still finds them.

Magic should not copy that last habit. Writing fixed slots through the indexer creates entries, and the comment in SetSkill already warns that a later Add on the same key throws. SetMagic also uses Add, so if the update created magic slots up front, registering a magic after the first update could start to fail where it works now. I want late magic registration to stay as safe as it is, which means the update writes only flags that SetMagic has already created.

That raises the question of which id belongs to which key. The summary on SetSkill says that skill sequence ids start at 1, but it says nothing of the kind about magic, and I would rather not assume it. So SetMagic records each sequence id in a list, _magicSeqIds, in the order of registration. The first recorded id pairs with the first magic key, the second with the second, whatever the numbers are. The pairing then depends on registration order alone, which is also how the skill summary describes its own keys.

One detail in SetMagic matters here. The method reads _incrementedMagicSeqId once into tmpSeqId and uses the local for both dictionaries. The name suggests that reading it may advance a counter, so I keep that single read and append the local to the list. The append comes after both Add calls. If either of them throws, no id without a matching flag ends up paired with a key.

For the keys I choose Alpha1 to Alpha5. The letters around the left hand are already taken by movement and skills, and V and G serve avoid and guard. The number row sits just above and reads naturally as first to fifth. It still has to be checked that no other script in the project listens to those digits for a menu or a debug shortcut. If one does, the array is the only place to alter.

Take a unit with one magic registered, whose id I call n. Today, holding 1 leaves InputMagic[n] at the false that SetMagic stored, and releasing it changes nothing either. With the new loop, the update during the hold writes true to InputMagic[n], and the first update after release writes false. Holding 2 on that same unit writes nothing for a second magic, because the list has one entry and the loop stops there.

The two counts can differ in either direction, so the loop runs to the smaller of the registered count and MagicKeys.Length. With no magic registered it does not run at all and the dictionary stays untouched. With six registered, the first five follow keys 1 to 5 and the sixth keeps its initial false. I do not reject a sixth registration, since SetMagic accepts it today and the id is still stored in MagicList. The summary on SetMagic states the limit instead.

One consequence deserves a check. The update now writes each paired magic flag on every call, including false when the key is up. If some other code, such as an on-screen button, sets InputMagic directly on a keyboard input, its value would be overwritten at the next update. Skill flags already work like that, so it is probably the expected ownership, but I would search for other writers of InputMagic before relying on it.

The comments have to move with the code. The opening comment lists what the update sets, so it gains registered magic and points to the two arrays. The SetSkill summary spells out Space and R, which would become a second copy of the layout to keep in step, so it refers to SkillKeys instead. The warning about calling SetSkill before the first update still holds, and I reword it to speak of the slots of SkillKeys, while the remark about the indexer goes with the assignment it explains.

A test should pin down the pairing and the limits, with key state simulated or set behind a small input stand-in. Two magics with key 2 held should give false for the first and true for the second, then false for both after release. Six magics should leave the sixth false whichever digit is held. Registering a magic after an update should not throw, and the next update should pick it up. For skills, each of the five keys held alone should set only its own slot, and a unit with fewer than five skills should still have all five slots after one update.

@@ -1,8 +1,10 @@
 /*
  * Keyboard input. SetSkill and SetMagic register ids under new sequence numbers, and the avoid and
  * guard setters store single ids. InputUpdate polls the keys on each call: it sets a move value,
- * the pressed flags for skill slots 1 to 5, avoid, and a guard flag that fires once per press.
+ * the pressed flags for skill slots 1 to 5 and for registered magic, avoid, and a guard flag that
+ * fires once per press. The skill and magic keys are laid out in SkillKeys and MagicKeys.
  */
+using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
 
@@ -11,24 +13,52 @@
 public class KeyboardInput : AbstractInput
 {
     
+    // Skill slot 1 takes the first key, slot 2 the second, and so on.
+    private static readonly KeyCode[] SkillKeys =
+    {
+        KeyCode.Space,
+        KeyCode.R,
+        KeyCode.E,
+        KeyCode.W,
+        KeyCode.Q
+    };
+
+    // The first registered magic takes the first key, the second magic the second, and so on.
+    private static readonly KeyCode[] MagicKeys =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
+
+    // Sequence ids of the registered magic, in registration order.
+    private readonly List<int> _magicSeqIds = new List<int>();
+
     /// <summary>
-    /// Sequence ids start at 1, so the first registered skill pairs with Space, the second with R,
-    /// and so on.
+    /// Sequence ids start at 1, so the first registered skill pairs with the first entry of
+    /// SkillKeys, the second with the second, and so on.
     /// </summary>
     public override void SetSkill(int skillId)
     {
         // Add throws on an existing key, so SetSkill must run before InputUpdate first writes
-        // slots 1 to 5 through the indexer.
+        // the slots of SkillKeys through the indexer.
         int tmpSeqId = _incrementedSkillSeqId;
         this.SkillList.Add(tmpSeqId, skillId);
         this.InputSkill.Add(tmpSeqId,false);
     }
     
+    /// <summary>
+    /// Magic pairs with MagicKeys in registration order. Magic registered after the keys have run
+    /// out is stored, but its flag stays false.
+    /// </summary>
     public override void SetMagic(int skillId)
     {
         int tmpSeqId = _incrementedMagicSeqId;
         this.MagicList.Add(tmpSeqId, skillId);
         this.InputMagic.Add(tmpSeqId,false);
+        _magicSeqIds.Add(tmpSeqId);
     }
     public override void SetAvoidSkill(int skillId)
     {
@@ -38,6 +68,28 @@
     {
         this.GuardSkill =skillId;
     }
+
+    private void UpdateSkillKeys()
+    {
+        for (int i = 0; i < SkillKeys.Length; i++)
+        {
+            // The indexer adds or overwrites, so every slot of SkillKeys exists after the first
+            // update even if fewer skills were registered.
+            this.InputSkill[i + 1] = Input.GetKey(SkillKeys[i]);
+        }
+    }
+
+    private void UpdateMagicKeys()
+    {
+        // Only flags that SetMagic has created are written, so magic can still be registered
+        // after the first update.
+        int count = Mathf.Min(_magicSeqIds.Count, MagicKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            this.InputMagic[_magicSeqIds[i]] = Input.GetKey(MagicKeys[i]);
+        }
+    }
+
     public override void InputUpdate()
     {
         {
@@ -65,51 +117,11 @@
             }
 
             //攻撃キー
-            if (Input.GetKey(KeyCode.Space))
-            {
-                // The indexer adds or overwrites, so slots 1 to 5 exist after the first update
-                // even if fewer skills were registered.
-                this.InputSkill[1] = true;
-            }
-            else
-            {
-                this.InputSkill[1] = false;
-            }
-            if (Input.GetKey(KeyCode.R))
-            {
-                this.InputSkill[2] = true;
-            }
-            else
-            {
-                this.InputSkill[2] = false;
-            }
+            UpdateSkillKeys();
 
-            if (Input.GetKey(KeyCode.E))
-            {
-                this.InputSkill[3] = true;
-            }
-            else
-            {
-                this.InputSkill[3]= false;
-            }
+            //魔法キー
+            UpdateMagicKeys();
 
-            if (Input.GetKey(KeyCode.W))
-            {
-                this.InputSkill[4] = true;
-            }
-            else
-            {
-                this.InputSkill[4] = false;
-            }
-
-            if (Input.GetKey(KeyCode.Q))
-            {
-                this.InputSkill[5] = true;
-            }
-            else
-            {
-                this.InputSkill[5] = false;
-            }
             if (Input.GetKey(KeyCode.V))
             {
                 this.InputAvoid = true;
